When several resources are compressed from the right-click menu, one failure outside the compression of a single renderer path ends the whole run. This happens if an online resource's folder cannot be read, Explorer cannot be started, a local resource's details cannot be loaded, or its structure type cannot be refreshed. Later resources are never handled, and an online resource can stay on its in-progress message. Each such failure should be logged and kept to its own resource, with a truthful final status, and the run should continue. Error messages must also never carry the title of a previously processed renderer path.

The job of ProcessResInfos is a batch: it walks the selected resources and leaves a status on each one, except related resources and local ones with no renderer paths, which it skips without a message. A batch like this should treat its items as independent, but the present code does so only for part of the work. The renderer path loop has a catch that logs, shows the error and goes on. The online branch, the loading of a local resource's details and the final UpdateLocalResStructType call have no such protection, so anything they throw leaves the outer foreach.

The online branch is the most exposed. It shows the status built from resource string 22376, with null as the message, then calls Directory.GetFiles on the resource folder with SearchOption.AllDirectories. That call throws on the first subfolder it may not read, and it also throws if the folder disappears between the Directory.Exists check and the enumeration, which is easy to imagine with a network location.

Take three online resources where the second contains a subfolder without read permission. Under the present lines the first gets its final status. The second gets the 22376 status, then GetFiles throws UnauthorizedAccessException, and the loop is gone: the second never receives a final status and the third is never looked at. Under the new lines the second ends with its title plus string 22342, the message 22540 followed by the exception text, and false, and the third is handled as usual.

The Explorer call in the same branch deserves separate treatment. It runs only when MatchesSuffix has returned true, so the actual work is done by then. If Process.Start throws, the present code skips the final ShowStatusMsg and abandons the batch, although the operation succeeded. Reporting that as a failed compression would be just as wrong as leaving the progress message standing.

So I give Process.Start its own small try, whose catch only logs. With matched equal to true and Explorer refusing to start, the present lines deliver no final status at all. The new ones still reach the ShowStatusMsg call with string 22398 and pass true. I keep Explorer ahead of the final status, as it is today, so the normal sequence a user sees does not change.

For local resources, GetResDetailInfo and GetRendererPathCount run before the renderer loop, outside its catch. I can't tell how either is implemented from here, but a detail lookup can probably fail on bad data. I wrap just these two in a try, and the catch reports and continues with the next resource. The variable pi is declared before the try, and because the catch always leaves the iteration, the compiler accepts it as assigned afterwards.

At the other end, UpdateLocalResStructType runs when compressedCount is above zero. If it throws with a count of 2, say, both packages have been made, yet the remaining resources are dropped. The new catch reports the failure on this resource and lets the loop go on. That error may replace a success message on the resource, which I accept: the stored structure type may then not match what is on disk, and the user ought to know.

The title is a related fault. It is one variable per resource, and the comment beside it says it is overwritten for each renderer path so that errors name the renderer being processed. That only holds once the overwriting has happened. If the second path throws before its own title has been assigned, the catch still sees the first path's title and blames the wrong renderer.

For example, with two paths, suppose the first has set the title to a text naming renderer 1 and the second fails right at the start of its try. Today both the log entry and the status name renderer 1. I split the variable: resTitle belongs to the resource and never changes, and title is declared inside the renderer loop, starting from resTitle. The same early failure is then reported under the general title from string 21888, which is less specific but not false. The refresh failure uses resTitle too, since it concerns the resource and not its last path.

The simplest alternative is one try around the entire body of the outer loop. It would stop the abort, but it can't distinguish an Explorer failure from a failed compression, and it would push an already deeply nested method in by another level. Moving the online branch into its own method, CompressOnlineRes, gives it room for two distinct catches and leaves the main loop easier to follow. The statements that build FileName and Suffixes move over with the same expressions.

The reporting itself already exists in the renderer catch: a log entry with the title plus string 22540, and a status with 22342, 22540 and the exception message. Four sites now need that, so I put it in one private method, ReportCompressError, and let the existing catch use it as well. There context.Selection is the same state object I pass in, so the message lands on the same resource as before.

Some things I leave alone on purpose. The checks such as GetIsOnline and GetHasSourceFile stay outside any try; they are probably plain reads of the resource, though that still has to be checked. A missing online folder still yields string 22352 with false, and a missing source file still yields 22420 with false. The new methods are private, so the view models that construct RightMenuViewModel with a data type and their own instance are unaffected.

Catching Exception broadly matches what the renderer loop already does, and it suits a menu action where the alternative is losing the rest of the selection. I don't retry anything: a folder that can't be read now will most likely fail again a moment later, and the user can run the command again on that one resource.

A test should pin down the isolation first: a batch with a failing resource in the middle, for the online search, the detail lookup and the refresh in turn, where the last resource is still processed and the failing one ends with false. It should then check that an Explorer failure after a match still gives a final status of true, and that a second renderer path failing early is not reported under the first one's title. Finally, an all-healthy batch should produce the same messages in the same order as it does today.

@@ -5,7 +5,9 @@
  * folder selected. Local resources need a source file and a non-empty renderer list. Each renderer
  * path then gets a root folder, an optional folder check, a Compress call run through OnUIThread,
  * and a StructType of CompressPackage. UpdateLocalResStructType runs only when at least one
- * renderer path was compressed.
+ * renderer path was compressed. A failure while searching an online folder, loading the details of
+ * a local resource, compressing a renderer path or refreshing the structure type is logged and
+ * shown on the resource it belongs to, and the walk goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,49 +39,19 @@
                     continue;
                 }
 
-                // Reset for each resource but overwritten per renderer path further down, so error
-                // messages use the title of the renderer being processed.
-                var title = ResourceStrings.ResourceLookup.GetResource(21888);
+                // Title for messages about the resource as a whole. Each renderer path has its own
+                // title further down.
+                var resTitle = ResourceStrings.ResourceLookup.GetResource(21888);
 
                 if (GetIsOnline(state.Thing))
                 {
-                    var pathInfo = new PathInfo2();
-                    var directory = Path.GetDirectoryName((string)GetResPath(state.Thing));
-                    var name = Path.GetFileNameWithoutExtension((string)GetResPath(state.Thing));
-                    // Builds a sibling name from the resource path. For example "D:\res\item.dat"
-                    // gives directory "D:\res" and name "item", and a resource suffix is appended.
-                    // A null directory, as for a root path, falls back to an empty string.
-                    pathInfo.FileName = Path.Combine(directory ?? "",
-                        name + ResourceStrings.ResourceLookup.GetResource(21924));
-
-                    if (!Directory.Exists(state.Thing.ResPath))
-                    {
-                        state.Thing.ShowStatusMsg(title + ResourceStrings.ResourceLookup.GetResource(22342),
-                            ResourceStrings.ResourceLookup.GetResource(22352), false);
-                        continue;
-                    }
-
-                    state.Thing.ShowStatusMsg(title + ResourceStrings.ResourceLookup.GetResource(22376), null, false);
-                    // Collects every file under the resource folder, recursively, that matches the
-                    // resource pattern.
-                    pathInfo.Suffixes = Directory.GetFiles((string)GetResPath(state.Thing),
-                        ResourceStrings.ResourceLookup.GetResource(22388), SearchOption.AllDirectories);
-                    // The same result decides whether Explorer is opened and is passed as the
-                    // third argument of the final status message.
-                    var matched = NasUtil.Execute<bool>(pathInfo.MatchesSuffix);
-                    if (matched)
-                    {
-                        System.Diagnostics.Process.Start("explorer", "/select,\"" + state.Thing.ResPath + "\"");
-                    }
-
-                    state.Thing.ShowStatusMsg(title + ResourceStrings.ResourceLookup.GetResource(22342),
-                        ResourceStrings.ResourceLookup.GetResource(22398), matched);
+                    CompressOnlineRes(state, resTitle);
                     continue;
                 }
 
                 if (!GetHasSourceFile(state.Thing))
                 {
-                    state.Thing.ShowStatusMsg(title + ResourceStrings.ResourceLookup.GetResource(22342),
+                    state.Thing.ShowStatusMsg(resTitle + ResourceStrings.ResourceLookup.GetResource(22342),
                         ResourceStrings.ResourceLookup.GetResource(22420), false);
                     continue;
                 }
@@ -90,10 +62,22 @@
                     continue;
                 }
 
-                var pi = (LocalRes)GetResDetailInfo(state.Thing);
-                // True only when the count exceeds one, for example with two renderer paths, and
-                // then each path is given its own numbered subfolder.
-                state.IncludeSubFolders = GetRendererPathCount(state.Thing.RendererList) > 1;
+                LocalRes pi;
+                try
+                {
+                    pi = (LocalRes)GetResDetailInfo(state.Thing);
+                    // True only when the count exceeds one, for example with two renderer paths, and
+                    // then each path is given its own numbered subfolder.
+                    state.IncludeSubFolders = GetRendererPathCount(state.Thing.RendererList) > 1;
+                }
+                catch (Exception ex)
+                {
+                    // Without the details none of the renderer paths can be compressed, so only
+                    // this resource is given up.
+                    ReportCompressError(state, resTitle, ex);
+                    continue;
+                }
+
                 var resPath = state.Thing.ResPath;
                 // Counts successful compressions so the refresh at the end runs only when
                 // something changed.
@@ -101,6 +85,9 @@
 
                 foreach (var rendererPath in state.Thing.RendererList)
                 {
+                    // Starts from the resource title, so an error raised before the renderer title is
+                    // known is not reported under the title of the previous path.
+                    var title = resTitle;
                     var context = new ItemContext2();
                     context.Selection = state;
                     context.Path = rendererPath;
@@ -185,10 +172,7 @@
                     {
                         // The error is logged and shown on the resource, and the loop continues
                         // with the next renderer path without counting this one.
-                        GlobalInfo.Log.Error(
-                            title + ResourceStrings.ResourceLookup.GetResource(22540), ex);
-                        context.Selection.Thing.ShowStatusMsg(title + ResourceStrings.ResourceLookup.GetResource(22342),
-                            ResourceStrings.ResourceLookup.GetResource(22540) + ex.Message, false);
+                        ReportCompressError(state, title, ex);
                     }
                 }
 
@@ -196,9 +180,82 @@
                 // compressed.
                 if (compressedCount > 0)
                 {
-                    UpdateLocalResStructType(state.Thing);
-                }
-            }
+                    try
+                    {
+                        UpdateLocalResStructType(state.Thing);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Concerns the resource and not its last renderer path, hence the
+                        // resource title.
+                        ReportCompressError(state, resTitle, ex);
+                    }
+                }
+            }
+        }
+
+        // Handles one online resource. An exception is reported on the resource and not passed on,
+        // so the caller can continue with the next one.
+        private void CompressOnlineRes(ResourceState state, string title)
+        {
+            bool matched;
+            try
+            {
+                var pathInfo = new PathInfo2();
+                var directory = Path.GetDirectoryName((string)GetResPath(state.Thing));
+                var name = Path.GetFileNameWithoutExtension((string)GetResPath(state.Thing));
+                // Builds a sibling name from the resource path. For example "D:\res\item.dat"
+                // gives directory "D:\res" and name "item", and a resource suffix is appended.
+                // A null directory, as for a root path, falls back to an empty string.
+                pathInfo.FileName = Path.Combine(directory ?? "",
+                    name + ResourceStrings.ResourceLookup.GetResource(21924));
+
+                if (!Directory.Exists(state.Thing.ResPath))
+                {
+                    state.Thing.ShowStatusMsg(title + ResourceStrings.ResourceLookup.GetResource(22342),
+                        ResourceStrings.ResourceLookup.GetResource(22352), false);
+                    return;
+                }
+
+                state.Thing.ShowStatusMsg(title + ResourceStrings.ResourceLookup.GetResource(22376), null, false);
+                // Collects every file under the resource folder, recursively, that matches the
+                // resource pattern.
+                pathInfo.Suffixes = Directory.GetFiles((string)GetResPath(state.Thing),
+                    ResourceStrings.ResourceLookup.GetResource(22388), SearchOption.AllDirectories);
+                // The same result decides whether Explorer is opened and is passed as the
+                // third argument of the final status message.
+                matched = NasUtil.Execute<bool>(pathInfo.MatchesSuffix);
+            }
+            catch (Exception ex)
+            {
+                ReportCompressError(state, title, ex);
+                return;
+            }
+
+            if (matched)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start("explorer", "/select,\"" + state.Thing.ResPath + "\"");
+                }
+                catch (Exception ex)
+                {
+                    // Opening Explorer is only a convenience. The result itself stands, so the
+                    // failure is logged and the final status below is still shown.
+                    GlobalInfo.Log.Error(title + ResourceStrings.ResourceLookup.GetResource(22540), ex);
+                }
+            }
+
+            state.Thing.ShowStatusMsg(title + ResourceStrings.ResourceLookup.GetResource(22342),
+                ResourceStrings.ResourceLookup.GetResource(22398), matched);
+        }
+
+        // Logs the exception and shows it as the final status of the resource.
+        private void ReportCompressError(ResourceState state, string title, Exception ex)
+        {
+            GlobalInfo.Log.Error(title + ResourceStrings.ResourceLookup.GetResource(22540), ex);
+            state.Thing.ShowStatusMsg(title + ResourceStrings.ResourceLookup.GetResource(22342),
+                ResourceStrings.ResourceLookup.GetResource(22540) + ex.Message, false);
         }
         #endregion
     }
